The tray design tests only ever save and reopen a case on the small-font design screen. The large-font screen is exercised only up to picking a tray type. Nothing checks that a design saved on one font size comes back on the other, or that a clearance estimated by the screen (not typed) survives the save. Users switch font size between sessions and lean on the estimate. The keep-with-case behaviour should be pinned for both screens, across them, and for an estimated clearance, so a regression in any of these paths is caught.

The file drives the tray design screen the way a user does. `Open` writes a small two-zone case, starts the loadings window and clicks the tray design menu item. `Type` focuses a named box, sends a key press, sets the text and leaves the box. `GiveTray` describes a one-pass valve tray with a side downcomer. The tests then check the rating, the keyboard walk between boxes and whether the design is kept with its case.

The gap is in that last part. `ATrayDesignIsKeptWithItsCase` is a single `[Fact]`. It goes through `frmDesign`, which is the last open `EvviVio.frmTrayDesign`, and through members typed to that class: `frmDesign.mnuSave`, `frmDesign.txtDcmSide0`, `frmDesign.mnuPreviewTrayDesign`. The large-font screen, `EvviVio.frmTrayDesignXL`, appears in one place only. That is the HP-tray theory, which stops once the menus have been reset. So on the large-font screen nothing shows that the design is saved, read back into the boxes, or fed into the report.

Two more paths have no test. The first is a case saved at one font size and reopened at the other. Both screens probably write the same case file, but a user who changes the font setting between sessions depends on the design reappearing on the other screen. The second is a clearance the screen estimates. `ATrayGivenOnTheDesignScreenIsRated` clicks `mnuEstimateDowncomers` and checks the value shown. The save test, though, types `0.04` into `txtDcmSide16` itself. An estimated clearance that is shown but never written back into what gets saved would slip through.

To reach the large-font screen, the tests need to handle either design form by name instead of through the typed `frmDesign`. The HP-tray theory already does this in a local way. It takes the last visible form that is either `frmTrayDesign` or `frmTrayDesignXL` and finds its combos with `Controls.Find`. I lift that into shared helpers: a property for the shown design form with the same predicate, a generic lookup of a named control, and a way to pick a menu item by name. `Type` already takes an optional form, so typing needs nothing new.

For the menu I follow what `Open` does to reach `mnuWindowTrayDesign`. It walks `Menu.MenuItems`, flattens them and matches on `Name`. `Open` looks only one level down. The design screens' Save and Preview items may sit deeper, under a print or report submenu, so my walk is recursive. A local function yields each item and then its children. Both design forms are probably built on `MainMenu` like the loadings form, since `Open` reaches the loadings menu the same way. That still has to hold for the large-font screen.

I could reach the menu fields by reflection on their names. I prefer clicking through the menu tree. It is closer to what a user does. It matches the pattern already in `Open`. It does not depend on whether the converted forms expose their controls as fields or as properties.

`GiveTray` gains an optional form, defaulting to `frmDesign`. Every existing caller that passes nothing behaves exactly as today. Its combos and its message check switch from the typed members to lookups by name. I look up `txtMessage` as a plain `Control`, because the test only reads its `Text`. The expected message `8736` after choosing the second valve type stays. The downcomer boxes are typed through the same list-of-pairs loop the HP-tray theory uses, which keeps the two descriptions of the tray consistent. That theory itself only changes where it finds its form and combos, now through the shared helpers. Its steps and its assertions stay as they are.

`ATrayDesignIsKeptWithItsCase` becomes a theory over `isLargeFonts` with `false` and `true`, like the HP-tray theory. The `false` case keeps every check the fact made: tower diameter 2, side top `0.300`, weir length `1.400`, clearance `0.040`, outlet text `0.60`, passes index 0, geometry OK. The report arrays also stay: `strTop`, `strBottom`, `strWeirHt`, `strClearance`, `strL`, and the weir, valve, flow path, active area and C-factor lines. Those are read from `lmAgain`, not from the form, so they check the same thing on both screens. Only the reads of the boxes and the two menu clicks go through the form-neutral helpers. No check is loosened.

Take the typed clearance as an example. Today, in small fonts, `0.04` goes into `txtDcmSide16`, the case is saved and closed, and on reopening the box shows `0.040` and `strClearance[1]` is `0.040`. With the theory, the `true` run does the same on `frmTrayDesignXL`. It must also read `0.040` back into that screen's `txtDcmSide16` and into the report. If the large-font save skipped the clearance, that run would fail on the `0.040` comparison, while the small-font run would still pass.

The cross-size test saves from one screen and reopens with the other setting. After reopening it asserts that the shown form is the XL one exactly when large fonts are now on. Without that check the test could pass on the wrong screen and prove nothing. It then reads `0.300`, `1.400` and `0.60` from the boxes and passes index 0 from the combo. From the tray it checks `intPasses` of 1 and `isGeometryOK`. Those are the values the saved design must carry whichever screen wrote it.

The estimated-clearance test stays on the small-font screen, where the estimate is already exercised. It gives the tray, clicks `mnuEstimateDowncomers`, records the text of `txtDcmSide16`, saves, closes and reopens. It then expects the same text in the box. It also expects the reopened tray's `DcmSide.ClearanceM`, divided by `HeightConversionFactor` and formatted `0.000`, to give that text. That is the same formatting `ATrayGivenOnTheDesignScreenIsRated` uses, so both sides of the comparison are rounded the same way. I compare formatted text rather than raw metres because the case probably keeps values at display precision. A raw comparison could differ in the last digits even when the save is correct.

Closing the loadings window by reflection on `CloseLoadings` with `false` now happens in three tests. I give it a small helper beside `Tray`, so the private name is written once. The existing test's behaviour stays the same.

Some edge cases need care. `Open` creates the case file only when it is missing, so the reopen reads what the save wrote, not a fresh case. Each test class instance has its own temporary folder, so the theory rows do not share a file. `frmShown` takes the last visible design form. After a close and reopen that should be the new one, just as `frmDesign` relies on `Last()` today. The XL screen is assumed to use the same control and menu names as the small one. The HP-tray theory already relies on that for `txtTray0`, `txtTray5` and the combos, but for the message box and the two menu items it still has to hold.

@@ -39,6 +39,25 @@
         private static Form frmLoads => Application.OpenForms.OfType<frmLoadsKGT50>().Last();
         private static EvviVio.frmTrayDesign frmDesign => Application.OpenForms.OfType<EvviVio.frmTrayDesign>().Last();
         private static TrDTray Tray(LoadingsMain lm) => (TrDTray)typeof(LoadingsMain).GetProperty("TrayStd", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lm);
+        private static Form frmShown => Application.OpenForms.Cast<Form>().Last(f => f.Visible && (f is EvviVio.frmTrayDesign || f is EvviVio.frmTrayDesignXL));
+
+        /// <summary>
+        /// A box or list of whichever design screen is shown, found by its name.
+        /// </summary>
+        private static T Find<T>(Form frm, string strName) where T : Control => (T)frm.Controls.Find(strName, true)[0];
+
+        /// <summary>
+        /// Picks an item of a design screen's menus by its name, however deep it lies, as a user does.
+        /// </summary>
+        private static void Click(Form frm, string strMenu)
+        {
+            System.Collections.Generic.IEnumerable<MenuItem> All(Menu.MenuItemCollection items) =>
+                items.Cast<MenuItem>().SelectMany(m => new[] { m }.Concat(All(m.MenuItems)));
+            All(frm.Menu.MenuItems).First(m => m.Name == strMenu).PerformClick();
+        }
+
+        private static void Close(LoadingsMain lm) =>
+            typeof(LoadingsMain).GetMethod("CloseLoadings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lm, new object[] { false });
 
         /// <summary>
         /// Types a value into a box of the design screen and leaves it, as a user does.
@@ -61,20 +80,20 @@
         }
 
         /// <summary>
-        /// A one-pass valve tray with its side downcomer but no clearance, as the screen gives it.
-        /// </summary>
-        private void GiveTray()
-        {
-            Type("txtTray0", "2");
-            Type("txtTray5", "0.6");
-            frmDesign.cboPasses.SelectedIndex = 0;
-            frmDesign.cboTrayType.SelectedIndex = 0;
-            frmDesign.cboValveType.SelectedIndex = 1;
-            Assert.Equal("8736", frmDesign.txtMessage.Text);
-            Type("txtDcmSide0", "0.3");
-            Type("txtDcmSide1", "0.3");
-            Type("txtDcmSide7", "1.4");
-            Type("txtDcmSide2", "0.05");
+        /// A one-pass valve tray with its side downcomer but no clearance, as either design screen
+        /// gives it; the small-font one unless another is named.
+        /// </summary>
+        private void GiveTray(Form frm = null)
+        {
+            frm = frm ?? frmDesign;
+            Type("txtTray0", "2", frm);
+            Type("txtTray5", "0.6", frm);
+            Find<ComboBox>(frm, "cboPasses").SelectedIndex = 0;
+            Find<ComboBox>(frm, "cboTrayType").SelectedIndex = 0;
+            Find<ComboBox>(frm, "cboValveType").SelectedIndex = 1;
+            Assert.Equal("8736", Find<Control>(frm, "txtMessage").Text);
+            foreach (var (strBox, strText) in new[] { ("txtDcmSide0", "0.3"), ("txtDcmSide1", "0.3"), ("txtDcmSide7", "1.4"), ("txtDcmSide2", "0.05") })
+                Type(strBox, strText, frm);
         }
 
         [Fact]
@@ -118,8 +137,8 @@
         public void AnHPTrayPickedStaysShownWhenTheMenusAreReset(bool isLargeFonts)
         {
             LoadingsMain lm = Open(isLargeFonts);
-            Form frm = Application.OpenForms.Cast<Form>().Last(f => f.Visible && (f is EvviVio.frmTrayDesign || f is EvviVio.frmTrayDesignXL));
-            ComboBox Combo(string strName) => (ComboBox)frm.Controls.Find(strName, true)[0];
+            Form frm = frmShown;
+            ComboBox Combo(string strName) => Find<ComboBox>(frm, strName);
             Type("txtTray0", "2", frm);
             Type("txtTray5", "0.6", frm);
             Combo("cboPasses").SelectedIndex = 0;
@@ -176,27 +195,33 @@
             }
         }
 
-        [Fact]
-        public void ATrayDesignIsKeptWithItsCase()
-        {
-            LoadingsMain lm = Open();
-            GiveTray();
-            Type("txtDcmSide16", "0.04");
-            frmDesign.mnuSave.PerformClick();
-            typeof(LoadingsMain).GetMethod("CloseLoadings", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lm, new object[] { false });
-
-            LoadingsMain lmAgain = Open();
+        /// <summary>
+        /// A tray design given on the design screen, in either font size, is kept with its case.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATrayDesignIsKeptWithItsCase(bool isLargeFonts)
+        {
+            LoadingsMain lm = Open(isLargeFonts);
+            GiveTray(frmShown);
+            Type("txtDcmSide16", "0.04", frmShown);
+            Click(frmShown, "mnuSave");
+            Close(lm);
+
+            LoadingsMain lmAgain = Open(isLargeFonts);
+            Form frm = frmShown;
             TrDTray tray = Tray(lmAgain);
             Assert.Equal(2, tray.TowerDiameterM / lmAgain.mUConv.TwrDiaConversionFactor, 6);
-            Assert.Equal("0.300", frmDesign.txtDcmSide0.Text);
-            Assert.Equal("1.400", frmDesign.txtDcmSide7.Text);
-            Assert.Equal("0.040", frmDesign.txtDcmSide16.Text);
-            Assert.Equal("0.60", frmDesign.txtTray5.Text);
-            Assert.Equal(0, frmDesign.cboPasses.SelectedIndex);
+            Assert.Equal("0.300", Find<Control>(frm, "txtDcmSide0").Text);
+            Assert.Equal("1.400", Find<Control>(frm, "txtDcmSide7").Text);
+            Assert.Equal("0.040", Find<Control>(frm, "txtDcmSide16").Text);
+            Assert.Equal("0.60", Find<Control>(frm, "txtTray5").Text);
+            Assert.Equal(0, Find<ComboBox>(frm, "cboPasses").SelectedIndex);
             Assert.True(tray.isGeometryOK);
 
             // The tray design report shows the downcomer as the screen does; no center one.
-            frmDesign.mnuPreviewTrayDesign.PerformClick();
+            Click(frm, "mnuPreviewTrayDesign");
             Assert.Equal(new[] { "0.300", "0.300", "0.050", "0.040", lmAgain.strLengthUnit, "" },
                 new[] { lmAgain.strTop[1], lmAgain.strBottom[1], lmAgain.strWeirHt[1], lmAgain.strClearance[1], lmAgain.strL[1], lmAgain.strL[2] });
             // and the tray's own lines in the units shown, captioned as the screens caption them.
@@ -204,5 +229,48 @@
                 Microsoft.VisualBasic.Strings.Format(tray.ActiveArea, "0.000"), "CFactor" }, new[] { lmAgain.strWeirLengthValue, lmAgain.strWeirLengthName,
                 lmAgain.strValveType, lmAgain.strValveCountName, lmAgain.strFlowPathValue, lmAgain.strActiveAreaValue, lmAgain.strCFactorName });
         }
+
+        /// <summary>
+        /// A tray design kept from the screen of one font size comes back on the screen of the other.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATrayDesignKeptInOneFontSizeOpensInTheOther(bool isLargeFonts)
+        {
+            LoadingsMain lm = Open(isLargeFonts);
+            GiveTray(frmShown);
+            Click(frmShown, "mnuSave");
+            Close(lm);
+
+            LoadingsMain lmAgain = Open(!isLargeFonts);
+            Form frm = frmShown;
+            Assert.Equal(!isLargeFonts, frm is EvviVio.frmTrayDesignXL);
+            TrDTray tray = Tray(lmAgain);
+            Assert.Equal("0.300", Find<Control>(frm, "txtDcmSide0").Text);
+            Assert.Equal("1.400", Find<Control>(frm, "txtDcmSide7").Text);
+            Assert.Equal("0.60", Find<Control>(frm, "txtTray5").Text);
+            Assert.Equal(0, Find<ComboBox>(frm, "cboPasses").SelectedIndex);
+            Assert.Equal(1, tray.intPasses);
+            Assert.True(tray.isGeometryOK);
+        }
+
+        /// <summary>
+        /// A clearance the screen estimates, not one typed, is the one kept with the case.
+        /// </summary>
+        [Fact]
+        public void AnEstimatedClearanceIsKeptWithItsCase()
+        {
+            LoadingsMain lm = Open();
+            GiveTray();
+            frmDesign.mnuEstimateDowncomers.PerformClick();
+            string strClearance = frmDesign.txtDcmSide16.Text;
+            frmDesign.mnuSave.PerformClick();
+            Close(lm);
+
+            LoadingsMain lmAgain = Open();
+            Assert.Equal(strClearance, frmDesign.txtDcmSide16.Text);
+            Assert.Equal(strClearance, Microsoft.VisualBasic.Strings.Format(Tray(lmAgain).DcmSide.ClearanceM / lmAgain.mUConv.HeightConversionFactor, "0.000"));
+        }
     }
 }
